When a batch of invoice type 41 is handed to a medium, the row data needed for the local format store is first checked after the tax card has already given the numbers away. An unreadable buy date even surfaces only after the stored format row is deleted, so the remaining numbers lose their format. Bad row data or an unreadable format must stop the save before anything is handed over or deleted. Any error raised before the card is asked should also leave the dialog open instead of closing it as if the save had succeeded.

The save handler touches two places that cannot be changed together: the tax card, through InvAllot, and the local format store, through bll. The card comes first, and nothing in this handler takes a handover back. So whatever can go wrong for reasons known beforehand should go wrong before that call. At present the handler does the opposite for type 41.

Once InvAllot returns true and the success dialog has been shown, the handler starts converting the cells of the selected row. Convert.ToUInt32 runs on the start number, the count and the buy number, Convert.ToUInt16 on the count, Convert.ToInt32 on the buy number, and GetVolumeFormat reads the stored format. Each of these can throw, and by then the numbers are already on the medium.

The worst spot is further down. DeleteVolumeFormat runs, and only afterwards, inside the branch for a partial handover, does Convert.ToDateTime read the buy date. If that conversion throws, the old row is gone, the remainder row is never written, and the format string exists only in a local variable that is about to disappear.

Take a row with start 1000, count 50, buy number 50 and a buy date cell that does not parse, and let the user hand over 20. Under the present lines the card gives away 1000 to 1019, the row with HeadCode 1000 is deleted, and the date conversion throws. Numbers 1020 to 1049 remain in the batch with no stored format. Under the new lines the date is converted before InvAllot, so the same row produces the same kind of error with the card untouched and the stored row still there.

With a readable date the result is what it is today. The old volume has HeadCode 1000, Number 50 and BuyNumber 50, the allocated end is 1019, and the remainder row gets HeadCode 1020 with Number and BuyNumber 30. If the user hands over all 50, the allocated end equals the volume end at 1049, so the old row is deleted and nothing is written back.

I split the work into a preparing step and an applying step. PrepareFormatRewrite does every conversion, builds both InvVolumeApp objects and reads the format. ApplyFormatRewrite only issues the delete and, when numbers remain, the write. What passes between them is a small private class, FormatRewrite, which keeps the old volume, the remainder and the format together. For any type other than 41 the preparing step returns null and the store is left alone, as it is now.

A smaller remedy would be to move only the date conversion above DeleteVolumeFormat. That would save the format row in the example, but the card would still have handed over 20 numbers while the store went on describing all 50. The real dividing line is the card call and not the delete, so the whole calculation belongs in front of it.

I also consider writing the remainder row before deleting the old one, so that a failing write leaves the old row behind. The identifying HeadCode is start plus count minus buy number, and nothing in the handler proves that the buy number is at least the count. With start 1000, count 50 and buy number 30 the old HeadCode is 1020, which is also the remainder's HeadCode after handing over 20. Deleting second could then remove the row just written. I keep delete before write, and accept that a failure of the store itself during that write is still possible.

The count deserves one reading instead of two. Today the card receives ParseIntSafe of the trimmed text, while the remainder is computed from Convert.ToUInt32 of the raw text. For a validated entry these should agree, but the two stores ought to work from one number by construction. I parse it once, pass it to the preparing step and hand the same variable to InvAllot.

The end of the handler needs attention too. After a caught exception the code falls through to DialogResult.OK, so an error raised before any handover would close the dialog as though the save had worked. Now that bad row data is meant to be caught early, that would be misleading. The user should see the error and still have the dialog, to change the count, try again or cancel.

For that I use a local flag, cardCalled, set immediately before InvAllot and not after it returns true. If InvAllot itself throws, I cannot tell whether the card acted, and offering another attempt on the same row could hand numbers over twice. So an exception from the call, or from anything later, closes with OK as it does now, which probably lets the caller reload its list. The branch where InvAllot returns false has its own return statements and does not depend on the flag.

One consequence should be stated openly. Number is filled through Convert.ToUInt16, so a type 41 row with a count of 70000 overflows. At present the card performs the handover, then the overflow error appears and the stored row goes on describing the full batch. With the new order such a row is refused before the card is called. I think that is right, since the store cannot describe the batch either way, and rolls of that size are probably not sold.

Reading the format earlier also means GetVolumeFormat runs even when the card then declines. I take it to be a plain read, judging by its name and by the way its result is simply carried over to the remainder row, though that is worth confirming in the store's implementation. I place the preparing step after the medium is chosen, directly in front of the card call, so the format is not held while the user is still answering dialogs.

Tests would need stand-ins for the card and the store. They should pin that a type 41 row with a bad date or an oversized count, or a store whose read throws, leads to no InvAllot, no DeleteVolumeFormat and a dialog that stays open. They should also pin the 20 of 50 case with its remainder at 1020, the full handover with a delete and no write, another invoice type with no store calls at all, and an exception out of InvAllot still ending in DialogResult.OK.

@@ -2,9 +2,10 @@
  * Lets the user hand part of one purchased invoice batch from the tax card to a chosen storage
  * medium. The constructor takes the selected batch row, shows its first and last number and puts
  * the whole batch size in the count box. The save handler then runs a fixed sequence: validate the
- * count, ask for confirmation, pick a medium, and call the tax card. After a successful handover
- * of invoice type 41, the stored format row for the batch is replaced by one that covers only the
- * numbers left over.
+ * count, ask for confirmation, pick a medium, work out the change to the format store, and call
+ * the tax card. After a successful handover of invoice type 41, the stored format row for the
+ * batch is replaced by one that covers only the numbers left over. Row data that cannot be used
+ * for that replacement stops the save before the card is called.
  */
 using Alritec.Framework.Plugin.Core;
 using Alritec.Framework.Plugin.Core.Controls;
@@ -39,6 +40,25 @@
 
         private ILog logger = LogUtil.GetLogger<MediumAllocateInput>();
 
+        /// <summary>
+        /// The change to the local format store that goes with one handover. It is worked out in
+        /// full before the tax card is called, so the row data cannot fail afterwards.
+        /// </summary>
+        private class FormatRewrite
+        {
+            /// <summary>Identifies the stored row of the batch as it was before the handover.</summary>
+            public InvVolumeApp OldVolume;
+
+            /// <summary>False when the whole batch is handed over and no row is written back.</summary>
+            public bool HasRemain;
+
+            /// <summary>Covers the numbers left over; only set when HasRemain is true.</summary>
+            public InvVolumeApp RemainVolume;
+
+            /// <summary>The stored format, carried over to the remainder row.</summary>
+            public string VolumeFormat;
+        }
+
         #endregion
 
         #region 初始化方法
@@ -142,6 +162,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out how the stored format row changes when the first count numbers of the batch
+        /// are handed over. Nothing is modified here; unusable row data throws. Returns null when
+        /// the invoice type has no format row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FormatRewrite PrepareFormatRewrite(int count)
+        {
+            // Only invoice type code 41 keeps a format row in the local store, so only that type
+            // gets it rewritten.
+            if (41 != InvoiceHelper.ParseInvTypeCode(this.oSelectedItems[1].ToString()))
+            {
+                return null;
+            }
+
+            uint startNo = Convert.ToUInt32(this.oSelectedItems[4]);
+            uint batchCount = Convert.ToUInt32(this.oSelectedItems[5]);
+            uint volumeEndNo = startNo + batchCount - 1u;
+            // With start 1000 and 20 allocated, the last handed-over number is 1019.
+            uint allocatedEndNo = startNo + Convert.ToUInt32(count) - 1u;
+
+            InvVolumeApp volume = new InvVolumeApp();
+            volume.TypeCode = this.oSelectedItems[2].ToString();
+            // HeadCode is start + count - buy number; with 1000, 50 and 50 it is 1000. Together
+            // with TypeCode it identifies the stored row.
+            volume.HeadCode = startNo + batchCount - Convert.ToUInt32(this.oSelectedItems[7]);
+            volume.Number = Convert.ToUInt16(this.oSelectedItems[5]);
+            volume.BuyNumber = Convert.ToInt32(this.oSelectedItems[7]);
+
+            FormatRewrite rewrite = new FormatRewrite();
+            rewrite.OldVolume = volume;
+            rewrite.HasRemain = allocatedEndNo < volumeEndNo;
+            if (rewrite.HasRemain)
+            {
+                InvVolumeApp remainVolume = new InvVolumeApp();
+                remainVolume.BuyDate = Convert.ToDateTime(this.oSelectedItems[6]);
+                // Continuing the example, 1049 - 1019 = 30 numbers remain, starting at 1020.
+                remainVolume.BuyNumber = (int)(volumeEndNo - allocatedEndNo);
+                remainVolume.HeadCode = allocatedEndNo + 1u;
+                remainVolume.InvType = InvoiceHelper.ParseInvTypeCode(this.oSelectedItems[1].ToString());
+                remainVolume.Number = (ushort)(volumeEndNo - allocatedEndNo);
+                remainVolume.TypeCode = this.oSelectedItems[2].ToString();
+                rewrite.RemainVolume = remainVolume;
+            }
+            rewrite.VolumeFormat = bll.GetVolumeFormat(volume);
+            return rewrite;
+        }
+
+        /// <summary>
+        /// Carries out a prepared rewrite after the tax card has accepted the handover.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyFormatRewrite(FormatRewrite rewrite)
+        {
+            // The old row goes first, because both rows can share a HeadCode when the buy number
+            // is smaller than the count.
+            bll.DeleteVolumeFormat(rewrite.OldVolume);
+            if (rewrite.HasRemain)
+            {
+                bll.SetVolumeFormat(rewrite.RemainVolume, rewrite.VolumeFormat);
+            }
+        }
+
         #endregion
 
         #region 控件事件方法
@@ -149,6 +232,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Set just before the tax card is called; from then on numbers may have been handed over.
+            bool cardCalled = false;
             try
             {
                 // A failed check returns without setting DialogResult, so the dialog stays open
@@ -174,52 +259,23 @@
                         return;
                     }
 
+                    // The same parsed count goes to the card and into the remainder row.
+                    int count = InvoiceHelper.ParseIntSafe(txtCount.Text.Trim());
+                    // Unusable row data or an unreadable format throws here, while nothing has
+                    // been handed over yet.
+                    FormatRewrite rewrite = PrepareFormatRewrite(count);
+
+                    cardCalled = true;
                     if (TaxCardInstance.InvAllot(InvoiceHelper.ParseIntSafe(this.oSelectedItems[0].ToString()), lblBeginNo1.Text.Trim(),
-                        InvoiceHelper.ParseIntSafe(txtCount.Text.Trim()), deviceType))
+                        count, deviceType))
                     {
                         MediumAllocateSuccess allocateSuccess = new MediumAllocateSuccess(this.oSelectedItems[4].ToString(), txtCount.Text.Trim());
                         allocateSuccess.ShowDialog();
                         allocateSuccess.Dispose();
 
-                        // Only invoice type code 41 keeps a format row in the local store, so only
-                        // that type gets it rewritten.
-                        if (41 == InvoiceHelper.ParseInvTypeCode(this.oSelectedItems[1].ToString()))
+                        if (rewrite != null)
                         {
-                            string typeCode = this.oSelectedItems[2].ToString();
-                            // HeadCode is start + count - buy number; with 1000, 50 and 50 it is
-                            // 1000. Together with TypeCode it identifies the stored row.
-                            uint headCode = Convert.ToUInt32(this.oSelectedItems[4]) + Convert.ToUInt32(this.oSelectedItems[5]) - Convert.ToUInt32(this.oSelectedItems[7]);
-                            uint volumeEndNo = Convert.ToUInt32(this.oSelectedItems[4]) + Convert.ToUInt32(this.oSelectedItems[5]) - 1u;
-
-                            InvVolumeApp volume = new InvVolumeApp();
-                            volume.TypeCode = typeCode;
-                            volume.HeadCode = headCode;
-                            volume.Number = Convert.ToUInt16(this.oSelectedItems[5]);
-                            volume.BuyNumber = Convert.ToInt32(this.oSelectedItems[7]);
-                            // The format must be read before the row is deleted, because it is
-                            // copied onto the remainder row.
-                            string volumeFormat = bll.GetVolumeFormat(volume);
-
-                            // With start 1000 and 20 allocated, the last handed-over number is
-                            // 1019.
-                            uint allocatedEndNo = Convert.ToUInt32(this.oSelectedItems[4]) + Convert.ToUInt32(txtCount.Text) - 1u;
-                            bll.DeleteVolumeFormat(volume);
-
-                            // If the whole batch was handed over, the old row is deleted and
-                            // nothing is written back.
-                            if (allocatedEndNo < volumeEndNo)
-                            {
-                                InvVolumeApp remainVolume = new InvVolumeApp();
-                                remainVolume.BuyDate = Convert.ToDateTime(this.oSelectedItems[6]);
-                                // Continuing the example, 1049 - 1019 = 30 numbers remain,
-                                // starting at 1020.
-                                remainVolume.BuyNumber = (int)(volumeEndNo - allocatedEndNo);
-                                remainVolume.HeadCode = allocatedEndNo + 1u;
-                                remainVolume.InvType = InvoiceHelper.ParseInvTypeCode(this.oSelectedItems[1].ToString());
-                                remainVolume.Number = (ushort)(volumeEndNo - allocatedEndNo);
-                                remainVolume.TypeCode = this.oSelectedItems[2].ToString();
-                                bll.SetVolumeFormat(remainVolume, volumeFormat);
-                            }
+                            ApplyFormatRewrite(rewrite);
                         }
                     }
                     else
@@ -249,8 +305,14 @@
                 this.logger.Error(ex.Message);
                 ExceptionHandler.HandleError(ex);
             }
-            // Reached after a successful handover or after a caught exception; both of these
-            // close the dialog with OK.
+            // An exception before the card was called has handed nothing over, so the dialog stays
+            // open for another attempt.
+            if (!cardCalled)
+            {
+                return;
+            }
+            // Reached after a successful handover or after an exception during or after the card
+            // call; both of these close the dialog with OK.
             this.DialogResult = DialogResult.OK;
         }
 
